The random dialog node has only one in-memory test. It uses two targets at 30 and 70, and their ids match their places in the dialog, so it cannot tell whether the node finds a target by id or by position. Several other behaviours are not checked at all: how more than two weights split the draws, whether a full-weight target is always taken, whether each weight stays with its own target, whether nodes outside the targets are ever started, whether a seed gives the same draws again, and whether a duplicated random node owns its lists. Editors and seeded scene tests rely on all of these. Each should be pinned down.

The random node has one in-memory test today. It seeds UnityEngine.Random with 1 and creates a bare DialogController, which the comment says becomes DialogController.Instance and holds the dialog the random node draws in. It then builds a DialogNodeRandom with Targets 1 and 2 and Chances 30 and 70, places two Counter nodes with Id 1 and Id 2 after it in the dialog's Nodes, and starts the random node 1000 times. It checks that the Id 1 counter falls between 250 and 350 and that the two counts add up to 1000.

This test is too narrow to catch the mistakes a random node can make. In Nodes the counters sit at index 1 and index 2, which are also their ids. A node that resolved its targets by list position, with target 1 meaning Nodes[1], would pass the test exactly as well as one that looks nodes up by Id. The same problem affects how weights are paired. The first weight belongs to the first target and also to the first counter after the random node, so a node that matched weights to nodes in list order could not be told apart either.

Several other things go unchecked. With only two targets, an off-by-one in the cumulative walk could move a small share from one target to the other and still stay inside a band of 250 to 350. Nothing checks a target that holds the whole weight. Nothing checks that a node present in the dialog but missing from Targets is never started. Nothing checks that the same seed gives the same draws, which is what lets BranchesFollowItemCountScrapAndRandomDraw seed with 1 and expect the d63_n6_f2 line. The Duplicate test covers answers, forks, battles, trophies and cases, but not the random node, even though Targets and Chances are exactly the kind of list a shallow copy would share.

I want each of these as its own fact, using the same in-memory style as the existing test. Scene-driven checks of the random branch in dialog 63 are tempting, but they are the wrong tool here. Other seeds could lead that dialog to a fork or a battle instead of a line, and frames run between seeding and the draw could consume random numbers. Either would make the test depend on content rather than on the node. Building the dialog in memory keeps each test about the node alone.

Repeating the existing set-up five more times would be noisy, so a small helper is called for. Draw takes the random node, the number of draws and the ids of the counters in the order they should appear in Nodes. It builds one Counter per id, puts the random node first and the counters after it, hands the dialog to DialogController.Instance through CurrentDialog, starts the random node the given number of times and returns the counters in the order of the ids. The order of the ids is the lever that separates lookup by id from lookup by position.

The helper does not create the DialogController itself. The seed test calls Draw three times. I do not want to rely on how a second DialogController component behaves when an instance already exists. It may replace the static Instance or destroy itself in Awake, and I would rather not depend on either. Each test therefore creates its one controller up front, as the existing test does. Draw only replaces CurrentDialog, so repeated calls in one test reuse that controller.

For the order checks, Counter gains an optional Log list. When it is set, each start appends the counter's Id after Starts is raised. Counters without a log behave exactly as before. All counters from one Draw call share the same log, so the list records the sequence of targets across the whole run. Comparing two runs then compares order as well as totals.

The existing test keeps its seed, weights, bounds and the sum of 1000. It is only reshaped to go through Draw with ids 1 and 2, which reproduces the same Nodes list of random, Id 1 and Id 2 and the same CurrentDialog hand-over. The check on the Id 1 counter stays at 250 to 350, and the total stays at 1000.

The id test uses Targets 1 and 2 with Chances 30 and 70 and ids in the order 2, 1, so Nodes becomes random, Id 2, Id 1. Looked up by id, the Id 1 counter, now at index 2 of Nodes and index 1 of the returned array, should get about 300 of 1000 draws and Id 2 about 700. A node that read target 1 as Nodes[1] would instead give about 300 to Id 2 and about 700 to Id 1. The bands of 250 to 350 and 650 to 750 do not overlap, so such a node fails.

The pairing test keeps the nodes in id order, 1 then 2, and reverses the targets: Targets 2 and 1 with Chances 70 and 30. Id 2 should collect about 700 and Id 1 about 300. A node that paired the first weight with the first counter in the dialog would give Id 1 about 700 instead.

The three-way split uses weights 20, 30 and 50 over 1000 draws, which expects about 200, 300 and 500. The bands are 150 to 250, 250 to 350 and 450 to 550, and the total must still be exactly 1000. The full-weight case uses one target at Chances 100 over 200 draws and expects Starts to be exactly 200. The outsider case places a third counter, Id 3, in the dialog while Targets lists only 1 and 2. Over 500 draws Id 3 must stay at 0, and Id 1 and Id 2 together must account for all 500.

The seed test builds the same node shape three times and logs 100 draws each time. The runs use seed 5, seed 5 again and seed 6. The first log must hold exactly 100 ids, which again shows that every draw starts exactly one node. The second log must equal the first. The seed 6 log must differ from it. The chance that two independent runs of 100 draws at 30 and 70 agree throughout is 0.58 to the hundredth power, which is negligible. Because both seeds are fixed, the outcome is also deterministic.

In the Duplicate test, a random node with Targets 1 and 2 and Chances 30 and 70 is duplicated. The copy must first show the same targets and weights. Then its first target is set to 3, its first weight to 50, and a third weight of 20 is added. The original must still have targets 1 and 2, exactly two chances, and 30 as the first chance. The chances are compared element by element rather than as an int array, which keeps the assertion independent of the exact element type of the Chances list.

Finally, the file's header describes the last tests as building nodes in memory to check weighted random draws. I am widening it to say that those draws find their targets by id, repeat for the same seed and start exactly one target each time. The Counter comment also gets a line about the log. No helper used by the scene tests changes, so Reach, Start, Answers, Choose, Line and the scene-driven facts behave as they do now.

@@ -4,9 +4,11 @@
  * game through JourneyTests, sets every map node's dialogID, runs an optional set-up, and travels
  * so the map starts the dialog. Start instead hands a dialog to the controller at once. Answers
  * and Line wait until the typed replica has finished before reading the HUD, and Choose selects an
- * answer and then approves it. The last tests build nodes in memory to check weighted random
- * draws, the reward pool, the printer's wrapping and Duplicate. The scene-driven tests end by
- * asserting that EngineHost.Exceptions is empty.
+ * answer and then approves it. The last tests build nodes in memory to check the random node's
+ * weighted draws, which find their targets by id, keep each weight with its own target, repeat for
+ * the same seed and start exactly one target each time. They also check the reward pool, the
+ * printer's wrapping and Duplicate. The scene-driven tests end by asserting that
+ * EngineHost.Exceptions is empty.
  */
 using System;
 using System.Linq;
@@ -403,7 +405,34 @@
 		/// Records calls to OnStartNode instead of doing node work.
 		/// </summary>
 		public int Starts;
-		public override void OnStartNode(Dialog dialog) { Starts++; }
+		/// <summary>
+		/// When set, each start also appends the node's Id, so the order of a run of draws can be
+		/// compared. Counters of one dialog share the same log.
+		/// </summary>
+		public System.Collections.Generic.List<int> Log;
+		public override void OnStartNode(Dialog dialog)
+		{
+			Starts++;
+			if (Log != null)
+				Log.Add(Id);
+		}
+	}
+
+	/// <summary>
+	/// Puts the random node first and one Counter per id after it, in the order of ids, into a new
+	/// dialog that DialogController.Instance holds, and starts the random node draws times. Returns
+	/// the counters in the order of ids. Each test makes the controller first, since the random
+	/// node draws in the dialog that the controller holds.
+	/// </summary>
+	static Counter[] Draw(DialogNodeRandom random, int draws, int[] ids, System.Collections.Generic.List<int> log = null)
+	{
+		Counter[] counters = ids.Select(id => new Counter { Id = id, Log = log }).ToArray();
+		var nodes = new System.Collections.Generic.List<DialogNodeBase> { random };
+		nodes.AddRange(counters);
+		DialogController.Instance.CurrentDialog = new Dialog { Nodes = nodes };
+		for (int i = 0; i < draws; i++)
+			random.OnStartNode(DialogController.Instance.CurrentDialog);
+		return counters;
 	}
 
 	[Fact]
@@ -413,16 +442,92 @@
 		// The test relies on this bare component becoming DialogController.Instance, which holds
 		// the dialog the random node draws in.
 		new GameObject().AddComponent<DialogController>();
-		var random = new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } };
-		Counter a = new Counter { Id = 1 }, b = new Counter { Id = 2 };
-		Dialog dialog = new Dialog { Nodes = new System.Collections.Generic.List<DialogNodeBase> { random, a, b } };
-		DialogController.Instance.CurrentDialog = dialog;
-		for (int i = 0; i < 1000; i++)
-			random.OnStartNode(dialog);
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } }, 1000, new[] { 1, 2 });
 		// A weight of 30 out of 100 over 1000 draws gives about 300, so 250 to 350 allows the
 		// spread. The sum of 1000 shows that each draw starts exactly one target.
-		Assert.InRange(a.Starts, 250, 350);
-		Assert.Equal(1000, a.Starts + b.Starts);
+		Assert.InRange(counters[0].Starts, 250, 350);
+		Assert.Equal(1000, counters.Sum(c => c.Starts));
+	}
+
+	[Fact]
+	public void RandomNodeFindsItsTargetsByIdNotByPlaceInTheDialog()
+	{
+		UnityEngine.Random.InitState(1);
+		new GameObject().AddComponent<DialogController>();
+		// The nodes stand as random, Id 2, Id 1, so target 1 is not Nodes[1]. Found by id, Id 1
+		// gets about 300 of 1000. Read as a position, Id 2 would get them instead.
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } }, 1000, new[] { 2, 1 });
+		Assert.InRange(counters[1].Starts, 250, 350);
+		Assert.InRange(counters[0].Starts, 650, 750);
+		Assert.Equal(1000, counters.Sum(c => c.Starts));
+	}
+
+	[Fact]
+	public void RandomNodePairsEachWeightWithItsOwnTarget()
+	{
+		UnityEngine.Random.InitState(1);
+		new GameObject().AddComponent<DialogController>();
+		// The targets run opposite to the nodes: 70 belongs to Id 2 and 30 to Id 1. A node that
+		// paired the first weight with the first node in the dialog would give Id 1 about 700.
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 2, 1 }, Chances = { 70, 30 } }, 1000, new[] { 1, 2 });
+		Assert.InRange(counters[0].Starts, 250, 350);
+		Assert.InRange(counters[1].Starts, 650, 750);
+		Assert.Equal(1000, counters.Sum(c => c.Starts));
+	}
+
+	[Fact]
+	public void RandomNodeSplitsThreeWeightsInProportion()
+	{
+		UnityEngine.Random.InitState(2);
+		new GameObject().AddComponent<DialogController>();
+		// Weights of 20, 30 and 50 over 1000 draws give about 200, 300 and 500, each allowed 50
+		// either way. Every draw still starts exactly one of the three.
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 1, 2, 3 }, Chances = { 20, 30, 50 } }, 1000, new[] { 1, 2, 3 });
+		Assert.InRange(counters[0].Starts, 150, 250);
+		Assert.InRange(counters[1].Starts, 250, 350);
+		Assert.InRange(counters[2].Starts, 450, 550);
+		Assert.Equal(1000, counters.Sum(c => c.Starts));
+	}
+
+	[Fact]
+	public void RandomNodeWithOneTargetAtFullWeightAlwaysStartsIt()
+	{
+		UnityEngine.Random.InitState(3);
+		new GameObject().AddComponent<DialogController>();
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 1 }, Chances = { 100 } }, 200, new[] { 1 });
+		Assert.Equal(200, counters[0].Starts);
+	}
+
+	[Fact]
+	public void RandomNodeNeverStartsANodeOutsideItsTargets()
+	{
+		UnityEngine.Random.InitState(4);
+		new GameObject().AddComponent<DialogController>();
+		// Id 3 stands in the dialog right after the targets but is not one of them.
+		Counter[] counters = Draw(new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } }, 500, new[] { 1, 2, 3 });
+		Assert.Equal(0, counters[2].Starts);
+		Assert.Equal(500, counters[0].Starts + counters[1].Starts);
+	}
+
+	[Fact]
+	public void RandomNodeRepeatsItsDrawsForTheSameSeed()
+	{
+		new GameObject().AddComponent<DialogController>();
+		Func<DialogNodeRandom> node = () => new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } };
+		var first = new System.Collections.Generic.List<int>();
+		var again = new System.Collections.Generic.List<int>();
+		var other = new System.Collections.Generic.List<int>();
+		UnityEngine.Random.InitState(5);
+		Draw(node(), 100, new[] { 1, 2 }, first);
+		UnityEngine.Random.InitState(5);
+		Draw(node(), 100, new[] { 1, 2 }, again);
+		UnityEngine.Random.InitState(6);
+		Draw(node(), 100, new[] { 1, 2 }, other);
+		// One id per draw, the same order for the same seed, and another order for another seed.
+		// The seeded tests that expect a set branch rest on this.
+		Assert.Equal(100, first.Count);
+		Assert.Equal(first, again);
+		Assert.NotEqual(first, other);
 	}
 
 	[Fact]
@@ -471,6 +576,20 @@
 		Assert.Empty(answer.NeedItems);
 		Assert.Empty(answer.NeedParametr);
 
+		var random = new DialogNodeRandom { Targets = { 1, 2 }, Chances = { 30, 70 } };
+		var randomCopy = (DialogNodeRandom)random.Duplicate();
+		// The copy draws the same way, yet its targets and weights are lists of its own, so
+		// changing them leaves the original's draw as it was.
+		Assert.Equal(new[] { 1, 2 }, randomCopy.Targets);
+		Assert.Equal(30, randomCopy.Chances[0]);
+		Assert.Equal(70, randomCopy.Chances[1]);
+		randomCopy.Targets[0] = 3;
+		randomCopy.Chances[0] = 50;
+		randomCopy.Chances.Add(20);
+		Assert.Equal(new[] { 1, 2 }, random.Targets);
+		Assert.Equal(2, random.Chances.Count);
+		Assert.Equal(30, random.Chances[0]);
+
 		var fork = new DialogNodeFork { choiseList = { new ForkChoise { choiseText = "left", targetNodeID = 4 } } };
 		var forkCopy = (DialogNodeFork)fork.Duplicate();
 		// The fork's entries are copied too, since renaming the copy's choice keeps "left" in the
